Hybrid preparation can leave a half-finished iteration folder behind. The matching catalog and signal copies are written before any row is matched. If a dataset text turns out to have changed, or the run is cancelled, those copies stay in the folder while the evidence file is missing. A failure between writing the evidence and writing the signal summary leaves a mix of old and new files. If the folder is prepared again without signals, an old signal file is left next to the new outputs. Preparation should produce either the complete, consistent set of files or nothing at all.

Today `Prepare` finishes its checks and then writes straight into the iteration folder. It checks that the catalog exists, loads the signals and compares the ProcessKeys against the root catalog. Then it writes `matching-catalog.json` and, when signals are in use, `additional-signals.json`. Only after that does it loop over every dataset row, rehash its text and match it. Once the loop is done it writes `catalog-evidence.json`, and in the signals case it builds and writes `additional-signals-summary.json`. The comment above the two early copies even says that a cancellation or a text hash mismatch later leaves them in the folder. That is the weakness I want to remove.

The early exits are all real paths. `ct.ThrowIfCancellationRequested()` runs once per row and once after the loop. The rehash check throws "Dataset text changed after import." for the first row whose file has drifted. `ModelJson.Write` for the evidence can fail on a full disk. So can the summary write, which comes after the evidence is already on disk. Each of these leaves a different subset of files in place.

Take 120 rows where the text behind row 73 was edited after import. Under the present lines, `matching-catalog.json` (and `additional-signals.json` if signals are used) already sits in the iteration folder. The 50/120 progress message has been reported, and the exception is thrown with no `catalog-evidence.json` written. Under the new lines the same exception is thrown, but the iteration folder holds none of the prepared files.

Now take a cancellation that lands during the summary's `rowSignals` computation. Today nothing checks the token there, so the folder ends up with the catalog copy, the signal copy, a complete evidence file and the summary. Under the new lines, everything written so far lives in a staging folder, and that folder is deleted in a `finally` block. The iteration folder does not change.

The third case is repetition. The caller probably hands `Prepare` an iteration folder that already exists, because the present code writes into it without creating it. If that folder already holds outputs from a run with signals, and preparation now runs without them, today's code overwrites the catalog and evidence files. The old `additional-signals.json` and its summary stay behind and no longer match the evidence next to them. Publishing should therefore replace the whole set of prepared files, not just the ones this run produces.

I considered keeping everything in memory and writing at the very end. That removes the cancellation and hash-mismatch cases. It does not help when the third or fourth write fails, and it does not deal with stale signal files. I also considered wrapping the whole method in a try block and deleting the written files on failure. But deleting files named in the iteration folder could remove outputs that an earlier successful run left there, which makes things worse.

A staging folder followed by moves handles all of these cases. Both the staging folder and the iteration folder are in the same place, so each move is a rename on the same volume. The iteration folder only ever sees complete files.

The restructure has three parts. First, the row loop runs before anything touches the disk. The early `File.WriteAllBytes` calls go away, and only the target paths are computed there, now including the summary path. Second, after the cancellation check that follows the loop, I create a staging folder inside the iteration folder. The catalog bytes, the signal bytes, the evidence document and the summary are written into it under their final file names, and there is one more cancellation check. Third, a publish step first sets aside any existing prepared files into a `previous` subfolder of the staging area. It then moves in whichever staged files exist. If a move fails, it deletes what was already published, moves the earlier files back and rethrows.

The `finally` block deletes the staging folder in every case. After a success, that also throws away the set-aside earlier outputs, which is intended.

The names of the prepared files live in one list at the top of the class, next to `GroupingAlgorithm`, so the publish step and any later reader agree on what belongs to a preparation. `hybrid-parity.json` is deliberately left out. `Prepare` only builds that path and never writes the file, and the `HybridInput` comment already says so. The staging folders use a dotted prefix plus a fresh Guid. The prefix lets the next preparation find and remove folders left by a process that died before its `finally` block ran. Nothing else probably enumerates subfolders of an iteration folder, but that is worth checking in the runner.

Cleanup has to be best effort. The staging deletion runs in `finally` while an exception may be propagating, and the restore steps run inside a catch. If either of them throws an `IOException` or `UnauthorizedAccessException`, it would hide the real error, such as the text-hash message the user needs to see. A small helper swallows exactly those two exception types. One double failure remains: a publish fails and then restoring an earlier file also fails. That earlier file is then lost with the staging folder. I accept this, because the folder is inconsistent in that situation anyway and the next successful run rewrites every prepared file.

What stays the same matters as much. `Prepare` throws the same exceptions with the same messages for a missing catalog, mismatched ProcessKeys and changed text. The evidence and summary documents keep exactly their fields and order, because the anonymous objects are written unchanged, only to a different directory. The returned `HybridInput` still names `matching-catalog.json`, `catalog-evidence.json`, `hybrid-parity.json` and the signal path under the iteration folder. Progress still fires every 50 rows. The signal progress line with its `Substring(0, 12)` now comes after publishing instead of after the summary write, so the runner sees it only once the files are really in place.

One visible difference is timing. The files no longer appear in the iteration folder while rows are being matched, only once preparation is complete. The other is that stale signal outputs from a previous preparation of the same folder are removed. Both are what the task asks for. I also update the header comment, the `HybridInput` comment and the rehash comment so they describe the new order, and replace the comment that documented the leftover copies.

A test should pin down several things. Give a snapshot a row whose text file was altered after import: `Prepare` must throw "Dataset text changed after import." and the iteration folder must contain none of the four prepared file names and no staging folder. A cancellation token cancelled before the call must likewise leave the folder empty. If the folder is prepared first with signals and then without, `additional-signals.json` and `additional-signals-summary.json` must be gone, while the catalog and evidence files are present and fresh. A successful run must produce the same evidence JSON as before and leave no dotted staging folder behind.

@@ -1,8 +1,9 @@
 /*
  * Sets up and checks training of a hybrid model that adds catalog matching evidence, and optional
  * additional signals, to an SVM. Recipe builds an identity string for the training settings by
- * chaining hashes. Prepare copies the matching catalog and any signals into an iteration folder,
- * matches every dataset row and writes the evidence JSON. BuilderRefit recovers the source
+ * chaining hashes. Prepare matches every dataset row, then stages the matching catalog, any
+ * signals and the evidence JSON and moves them into an iteration folder together, so a failed or
+ * cancelled preparation leaves no partial output. BuilderRefit recovers the source
  * version's original training rows and checks that a refreshed manifest kept its SVM and cleared
  * acceptance. BuilderState holds the builder's mutable version and dataset pointers.
  */
@@ -14,13 +15,22 @@
 
 /// <summary>
 /// Paths returned by Prepare; AdditionalSignalsPath is null when no signals are used, and
-/// ParityPath is only combined here, not written.
+/// ParityPath is only combined here, not written. The other files exist in the iteration folder
+/// only once Prepare has returned.
 /// </summary>
 internal sealed record HybridInput(string MatchingCatalogPath, string EvidencePath, string ParityPath, string? AdditionalSignalsPath);
 
 internal static class BuilderHybrid
 {
     public const string GroupingAlgorithm = "training-word3-5-tfidf-complete-link-v1";
+
+    /// <summary>
+    /// Every file Prepare may place in an iteration folder; the two signal files only exist when
+    /// signals are used, and publishing removes them otherwise.
+    /// </summary>
+    private static readonly string[] PreparedFiles = ["matching-catalog.json", "catalog-evidence.json", "additional-signals.json", "additional-signals-summary.json"];
+
+    private const string StagingPrefix = ".hybrid-prepare-";
 
     /// <summary>
     /// A relative catalog path is resolved against root, and GetFullPath normalizes both cases.
@@ -77,11 +87,10 @@
         }
         var matching = Path.Combine(iteration, "matching-catalog.json");
         var evidence = Path.Combine(iteration, "catalog-evidence.json");
-        // These copies are written before row matching, so a cancellation or a text hash mismatch
-        // later leaves them in the iteration folder.
-        File.WriteAllBytes(matching, catalogBytes);
         var signalPath = signals is null ? null : Path.Combine(iteration, "additional-signals.json");
-        if (signalPath is not null) File.WriteAllBytes(signalPath, signalBytes!);
+        var summaryPath = signals is null ? null : Path.Combine(iteration, "additional-signals-summary.json");
+        // Nothing is written until every row has been matched, so a cancellation or a text hash
+        // mismatch leaves the iteration folder as it was.
         const int schema = 1;
         var examples = new List<object>();
         var samples = new List<object>();
@@ -97,7 +106,8 @@
         {
             ct.ThrowIfCancellationRequested();
             var text = Encoding.UTF8.GetString(File.ReadAllBytes(row.TextPath));
-            // Rehashing the stored text rejects rows whose file changed after import.
+            // Rehashing the stored text rejects rows whose file changed after import; no output has
+            // been written at this point.
             if (ModelJson.Hash(text) != row.TextHash) throw new InvalidDataException("Dataset text changed after import.");
             var rowPages = row.ReadPages(text);
             var rowEvidence = Evidence(rowPages);
@@ -110,30 +120,117 @@
             if (++count % 50 == 0) progress?.Invoke("Catalog matching: " + count + "/" + snapshot.Rows.Count);
         }
         ct.ThrowIfCancellationRequested();
-        ModelJson.Write(evidence, new { schema, textNormalization = "brateria-catalog-content-v1", catalogHash = matcher.CatalogHash, additionalSignalConfigurationHash = signals?.ConfigurationHash, additionalSignalMode = signals?.Mode, examples, samples });
-        if (signals is { })
-        {
-            // The anonymous example objects are serialized back to JSON so their evidence can be
-            // read; the lookups expect the names evidence, additionalSignals, hits and ruleRef in
-            // that output.
-            var rowSignals = examples.Select(row => JsonSerializer.SerializeToElement(row, ModelJson.Options))
-                .Select(row => row.GetProperty("evidence").GetProperty("additionalSignals")).ToArray();
-            // activeRules counts, for each rule, the rows with at least one hit on it, so a rule
-            // hit twice in one row counts once.
-            ModelJson.Write(Path.Combine(iteration, "additional-signals-summary.json"), new
+        // Every output is first written into a private staging folder inside the iteration folder
+        // and only moved next to the other iteration files once all of them are complete.
+        var staging = BeginStaging(iteration);
+        try
+        {
+            File.WriteAllBytes(Staged(staging, matching), catalogBytes);
+            if (signalPath is not null) File.WriteAllBytes(Staged(staging, signalPath), signalBytes!);
+            ModelJson.Write(Staged(staging, evidence), new { schema, textNormalization = "brateria-catalog-content-v1", catalogHash = matcher.CatalogHash, additionalSignalConfigurationHash = signals?.ConfigurationHash, additionalSignalMode = signals?.Mode, examples, samples });
+            if (signals is { })
             {
-                source = "local-nfkc-signals-v1",
-                signalConfigurationHash = signals.ConfigurationHash,
-                mode = signals.Mode,
-                ruleCount = signals.RuleCount,
-                rowCount = rowSignals.Length,
-                matchedRows = rowSignals.Count(row => row.GetProperty("hits").GetArrayLength() > 0),
-                activeRules = rowSignals.SelectMany(row => row.GetProperty("hits").EnumerateArray()).GroupBy(h => h.GetProperty("ruleRef").GetString()).Select(g => new { ruleRef = g.Key, rows = rowSignals.Count(row => row.GetProperty("hits").EnumerateArray().Any(h => h.GetProperty("ruleRef").GetString() == g.Key)) })
-            });
-            // Substring(0, 12) needs a configuration hash of at least 12 characters.
-            progress?.Invoke($"Additional signals: {signals.RuleCount} rules, mode {signals.Mode}; snapshot {signals.ConfigurationHash.Substring(0, 12)}.");
-        }
+                // The anonymous example objects are serialized back to JSON so their evidence can be
+                // read; the lookups expect the names evidence, additionalSignals, hits and ruleRef in
+                // that output.
+                var rowSignals = examples.Select(row => JsonSerializer.SerializeToElement(row, ModelJson.Options))
+                    .Select(row => row.GetProperty("evidence").GetProperty("additionalSignals")).ToArray();
+                // activeRules counts, for each rule, the rows with at least one hit on it, so a rule
+                // hit twice in one row counts once.
+                ModelJson.Write(Staged(staging, summaryPath!), new
+                {
+                    source = "local-nfkc-signals-v1",
+                    signalConfigurationHash = signals.ConfigurationHash,
+                    mode = signals.Mode,
+                    ruleCount = signals.RuleCount,
+                    rowCount = rowSignals.Length,
+                    matchedRows = rowSignals.Count(row => row.GetProperty("hits").GetArrayLength() > 0),
+                    activeRules = rowSignals.SelectMany(row => row.GetProperty("hits").EnumerateArray()).GroupBy(h => h.GetProperty("ruleRef").GetString()).Select(g => new { ruleRef = g.Key, rows = rowSignals.Count(row => row.GetProperty("hits").EnumerateArray().Any(h => h.GetProperty("ruleRef").GetString() == g.Key)) })
+                });
+            }
+            ct.ThrowIfCancellationRequested();
+            Publish(staging, iteration);
+        }
+        finally
+        {
+            DiscardStaging(staging);
+        }
+        // Substring(0, 12) needs a configuration hash of at least 12 characters.
+        if (signals is { }) progress?.Invoke($"Additional signals: {signals.RuleCount} rules, mode {signals.Mode}; snapshot {signals.ConfigurationHash.Substring(0, 12)}.");
         return new(matching, evidence, Path.Combine(iteration, "hybrid-parity.json"), signalPath);
+    }
+
+    private static string Staged(string staging, string target) => Path.Combine(staging, Path.GetFileName(target));
+
+    /// <summary>
+    /// Creates a fresh staging folder inside the iteration folder, first removing staging folders
+    /// left behind by a preparation that stopped before it could clean up.
+    /// </summary>
+    private static string BeginStaging(string iteration)
+    {
+        foreach (var leftover in Directory.EnumerateDirectories(iteration, StagingPrefix + "*"))
+            DiscardStaging(leftover);
+        var staging = Path.Combine(iteration, StagingPrefix + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(staging);
+        return staging;
+    }
+
+    /// <summary>
+    /// Replaces the prepared files in the iteration folder with the staged ones. Earlier outputs,
+    /// including signal files this preparation does not produce, are set aside first and moved back
+    /// if any move fails.
+    /// </summary>
+    private static void Publish(string staging, string iteration)
+    {
+        var previous = Path.Combine(staging, "previous");
+        Directory.CreateDirectory(previous);
+        var displaced = new List<string>();
+        var published = new List<string>();
+        try
+        {
+            foreach (var name in PreparedFiles)
+            {
+                var target = Path.Combine(iteration, name);
+                if (!File.Exists(target)) continue;
+                File.Move(target, Path.Combine(previous, name));
+                displaced.Add(name);
+            }
+            foreach (var name in PreparedFiles)
+            {
+                var staged = Path.Combine(staging, name);
+                if (!File.Exists(staged)) continue;
+                File.Move(staged, Path.Combine(iteration, name));
+                published.Add(name);
+            }
+        }
+        catch
+        {
+            foreach (var name in published) Attempt(() => File.Delete(Path.Combine(iteration, name)));
+            foreach (var name in displaced) Attempt(() => File.Move(Path.Combine(previous, name), Path.Combine(iteration, name), true));
+            throw;
+        }
+    }
+
+    private static void DiscardStaging(string staging) => Attempt(() =>
+    {
+        if (Directory.Exists(staging)) Directory.Delete(staging, true);
+    });
+
+    /// <summary>
+    /// Cleanup is best effort so that it never hides the exception that made it necessary.
+    /// </summary>
+    private static void Attempt(Action cleanup)
+    {
+        try
+        {
+            cleanup();
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 }
 
